When saving material columns is refused, the message gives both possible reasons at once: too few columns, or no Quantity Column. Users have to work out for themselves which one applies. The refusal should state only the requirements that are actually unmet, both if both are, and give the current number of columns when there are too few. When saving is allowed or refused must not change.

Save tests two things in a single condition: at least two columns, and a GetQuantityColumnCount above zero. If either fails, the same fixed text appears, "At least two columns are required, or there is no Quantity Column.", followed by the statement that nothing is saved to file. The code knows which half failed, but that knowledge is lost once the two tests are joined, so the user has to go back to the columns and check both.

I want the refusal to carry that answer. A small private method can check each requirement separately and collect one sentence per failure, and Save can go ahead only when the collected text is empty. The alternative is to keep the joined condition and repeat the two tests in the else branch to pick a wording. That states the rule twice, and a later change to the minimum could then leave the message disagreeing with the decision. With one method, the reason and the decision cannot drift apart.

Take one column and a quantity count of 1. Today the condition is false because 1 is below 2, and the user reads the combined sentence, which hints at a missing Quantity Column that is not missing. With the new check the text says that at least two columns are required but the number of columns is 1, and says nothing about quantity. With three columns and a quantity count of 0, the user now reads only that there is no Quantity Column. With no columns and a count of 0, both sentences appear, each on its own line, because the second test does not depend on the first. With two columns and a count of 1 the collected text is empty and saveData runs as it does now.

The two tests are the exact opposites of the present comparisons: below 2 against at least 2, and zero or less against above zero. No combination of counts therefore moves from saved to refused or the other way. One small difference is that GetQuantityColumnCount is now called even when there are fewer than two columns, where the joined condition skips it. It is probably a plain count without side effects, but that is worth a check. The new method reads dataMan without a guard of its own, which is safe because Save calls it only inside the existing null test. The closing sentence and the caption keep their wording, and the comment above the condition needs rewording, since the refusal now names each unmet requirement.

The message goes straight to a message box, so the private method is the easier thing to pin down. A test should cover the four combinations of enough or too few columns with and without a quantity column, expecting empty text only when both requirements hold. The boundary between one and two columns deserves its own case, as does the count shown in the sentence.

@@ -245,16 +245,16 @@
 			// in loadData.
 			if(dataMan != null)
 			{
-				// The save is refused with a message when there are fewer than two columns or
-				// GetQuantityColumnCount returns zero; a single column fails this check whatever
-				// its type.
-				if(dataMan.Columns.Count >= 2 && dataMan.Columns.GetQuantityColumnCount() > 0)
+				// The save is refused with a message that names each unmet requirement; a single
+				// column is always too few, whatever its type.
+				string problems = getSaveProblems();
+				if(problems.Length == 0)
 				{
 					saveData();
 				}
 				else
 				{
-					MessageBox.Show("At least two columns are required, or there is no Quantity Column.\nThe material columns will not be saved to file, please reconfigure them.", 
+					MessageBox.Show(problems + "The material columns will not be saved to file, please reconfigure them.", 
 						"Save Material Column Failed");
 				}
 			}
@@ -445,6 +445,30 @@
 			loadQuantityColumnComboBox((string)id);
 		}
 
+		/// <summary>
+		/// Describes what keeps the material columns from being saved, one line per unmet
+		/// requirement, each ending with a newline. The result is empty when they can be saved.
+		/// </summary>
+		private string getSaveProblems()
+		{
+			string problems = "";
+
+			int columnCount = dataMan.Columns.Count;
+			if(columnCount < 2)
+			{
+				problems += "At least two columns are required, but the number of columns is " + columnCount + ".\n";
+			}
+
+			// Checked even when there are too few columns, so the user sees everything that has
+			// to be fixed in one message.
+			if(dataMan.Columns.GetQuantityColumnCount() <= 0)
+			{
+				problems += "There is no Quantity Column.\n";
+			}
+
+			return problems;
+		}
+
 		private void saveData()
 		{
 			// first check if there any pending sub panel data is unsaved
